A chart update can only fix the Y axis as a pair: one flag covers both the lower and the upper bound. Someone who wants the axis to start at zero while the top follows the data has no way to ask for it, because an omitted bound looks the same as a bound of 0. Let an update carry a fixed lower or upper bound on its own, in every mode: live, actual, filter and archive. Existing callers must compile and get the same results, and the existing flag must still mean that both bounds are fixed.

The Y-axis settings on this class are three read-only values: IsMaxMinYSetted, MinY and MaxY. The comment on the flag says the two numbers carry meaning only when it is true, and that a constructor without bounds leaves the flag false and both values at 0. So the flag is the only thing that separates a real bound from a leftover default, and it speaks for both numbers at once.

That is the whole cause of the gap. MinY and MaxY are plain doubles, so neither can say that it is absent. Zero cannot serve as a marker for an absent bound, because zero is the most natural lower bound a user would want. With a single flag there are exactly two states, both edges fixed or neither, and the two half-fixed states have no representation.

Take someone who wants the bottom of the axis held at 0 while the top follows data that climbs to about 80. Under the present lines they can pass true, 0, 0, which yields a flag of true and an axis pinned from 0 to 0. Or they can pass false, 0, 0, which yields a flag of false and the same two zeros that an update without any bounds has. The first is wrong and the second loses the request.

I want each edge to state for itself whether it is fixed, and a nullable double does that directly. The least code would be to add overloads that take a double? for each edge in place of the flag and the two doubles. I looked at that first, since it follows the shape of the constructors already here, but it goes wrong in the overload set.

The trouble is the actual and filter mode, whose constructor takes an onlyFilter bool ahead of the bounds. A version with onlyFilter, two nullable doubles and a long start would sit beside the live list constructor, which takes an isMaxMinYSetted bool, two doubles and a long start. A call with two plain doubles would bind to the live one, and the same call with a null in it would bind to the other. The chart mode would then depend on whether a bound is null, which is a trap I do not want to set.

Grouping the two edges in one small type, YAxisBounds, removes that risk. A bool, a DateTime or a double does not convert to it, so a call that passes one of them in that position cannot land on a new overload by accident. It also gives the two edges names at the call site: new YAxisBounds(0, null) reads as a floor with no ceiling.

I make it a struct although the payload types beside it are classes. Its default value fixes neither edge, which is precisely the meaning of an update without bounds. That means the constructors that never mention bounds need no extra assignment, and there is no null bounds object for a reader to check for. The cost is small, since it holds just two nullable doubles.

Each new constructor chains to the existing bounded one for the same mode, passing IsComplete as the flag and GetValueOrDefault() for each edge. That way the payload, the chart state and the start are filled by the path that already fills them, and the old three properties are derived in one consistent way. The body then only stores the bounds it was given. The chained constructor will have set YBounds already, and overwriting it matters for the half-fixed case, where the flag alone would record no edge at all.

With the example above, new YAxisBounds(0, null) gives IsMaxMinYSetted false, MinY 0, MaxY 0, and YBounds with Min 0 and Max null. A reader that knows only the old flag sees an update with no usable pair and should fall back to automatic scaling, which is a harmless result. A reader that looks at YBounds learns that the floor is fixed at 0. This is why the flag has to stay false when only one edge is given: setting it to true would make old readers treat the missing edge as a real 0.

The existing bounded constructors should fill YBounds too, so that a reader can rely on that one property whichever way the update was built. The flag decides: true with -5 and 5 gives a YBounds of -5 to 5, while false with -5 and 5 gives the empty value. In the second case MinY and MaxY still hold -5 and 5 as they do now, because the three assignments are untouched. I keep that on purpose, as some reader may show those numbers even when they are not in force.

Callers are safe as far as I can establish. The model that builds these updates passes its own IsMaxMinYSetted, MinY and MaxY to a bounded constructor, and in other places calls the short forms with a filter bool and a start. None of those calls passes a YAxisBounds, so they keep binding to the constructors they use today. The Android view takes the ActualData and ArchiveData payloads, and I am not changing either of those.

This makes the update able to carry a single edge, but it does not draw one. The view probably decides on the axis from IsMaxMinYSetted, so it will need to read YBounds before a lone floor shows up on screen, and the model will need some way to let the user set one edge. Both are separate steps, and until they happen nothing on the chart looks different. I do not check that the lower edge is below the upper one either: a reversed pair is stored as given by the present constructors, and a new rule here would be a different decision.

Two comments would become untrue and have to move with the code. The one on the flag says MinY and MaxY mean something only when it is true, yet with a lone floor MinY does hold a real bound. It should say that the flag means both edges are fixed and point to YBounds for the single case. The header says the longer constructors chain to a base one, whereas the new ones chain to a bounded one, so I reword that and mention both ways of giving bounds.

A test should build one update per mode with only a lower edge and check that the flag is false, that YBounds.Min has the value and that YBounds.Max is null, along with the expected ChartState, including Filter against Actual for the two onlyFilter values. It should repeat this with only an upper edge, so that a swap of the two would be caught. It should also check that both edges given through YAxisBounds yield the same flag, MinY and MaxY as the old constructor called with true, and that the old constructor called with false keeps its numbers but leaves YBounds empty.

@@ -2,9 +2,10 @@
  * Carries one chart update for a channel in one of four modes: Live, Actual, Filter or Archive.
  * Each base constructor fills exactly one payload object (LiveData, ActualData or ArchiveData) and
  * sets ChartState to match; the other two payloads stay null. So readers should branch on
- * ChartState before touching a payload. The constructors with extra arguments chain to a base one
- * and then add fixed Y-axis bounds. All properties are read-only after construction, and lists are
- * kept by reference, not copied.
+ * ChartState before touching a payload. The constructors with extra arguments chain to a simpler
+ * one and then add fixed Y-axis bounds, given either as a flag with both values or as a YAxisBounds
+ * that may fix a single edge. All properties are read-only after construction, and lists are kept
+ * by reference, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
         public Channel Channel { get; }
 
         /// <summary>
-        /// MinY and MaxY carry meaning only when this is true. A constructor without bounds leaves
-        /// the flag false and both values at 0.
+        /// True only when both Y-axis edges are fixed. When it is false, MinY and MaxY are not a
+        /// usable pair, and YBounds tells which single edge, if any, is fixed. A constructor
+        /// without bounds leaves the flag false and both values at 0.
         /// </summary>
         public bool IsMaxMinYSetted { get; }
+
+        /// <summary>
+        /// The fixed Y-axis edges, each one on its own. Every constructor that takes bounds fills
+        /// it; without bounds, or with isMaxMinYSetted false, neither edge is fixed.
+        /// </summary>
+        public YAxisBounds YBounds { get; }
 
         public double MaxY { get; }
 
@@ -69,6 +77,23 @@
           this.IsMaxMinYSetted = isMaxMinYSetted;
           this.MinY = minY;
           this.MaxY = maxY;
+          this.YBounds = isMaxMinYSetted ? new YAxisBounds(minY, maxY) : new YAxisBounds();
+        }
+
+        /// <summary>
+        /// Live update with a single new sample, where either Y-axis edge may be left open. An open
+        /// edge leaves IsMaxMinYSetted false and its own value at 0.
+        /// </summary>
+        public NewChartDataInteraction(
+          Channel channel,
+          ChannelData newChannelData,
+          ConfigData newConfigData,
+          YAxisBounds yBounds, long start)
+          : this(channel, newChannelData, newConfigData, yBounds.IsComplete,
+            yBounds.Min.GetValueOrDefault(), yBounds.Max.GetValueOrDefault(), start)
+        {
+          // The chained constructor knows only the flag, so a single fixed edge is recorded here.
+          this.YBounds = yBounds;
         }
 
         /// <summary>
@@ -98,6 +123,18 @@
           this.IsMaxMinYSetted = isMaxMinYSetted;
           this.MinY = minY;
           this.MaxY = maxY;
+          this.YBounds = isMaxMinYSetted ? new YAxisBounds(minY, maxY) : new YAxisBounds();
+        }
+
+        public NewChartDataInteraction(
+          Channel channel,
+          List<ChannelData> channelData,
+          List<ConfigData> configData,
+          YAxisBounds yBounds, long start)
+          : this(channel, channelData, configData, yBounds.IsComplete,
+            yBounds.Min.GetValueOrDefault(), yBounds.Max.GetValueOrDefault(), start)
+        {
+          this.YBounds = yBounds;
         }
 
         /// <summary>
@@ -131,6 +168,20 @@
           this.IsMaxMinYSetted = isMaxMinYSetted;
           this.MinY = minY;
           this.MaxY = maxY;
+          this.YBounds = isMaxMinYSetted ? new YAxisBounds(minY, maxY) : new YAxisBounds();
+        }
+
+        public NewChartDataInteraction(
+          Channel channel,
+          List<ChannelData> channelData,
+          List<ConfigData> configData,
+          DateTime start,
+          DateTime end,
+          YAxisBounds yBounds)
+          : this(channel, channelData, configData, start, end, yBounds.IsComplete,
+            yBounds.Min.GetValueOrDefault(), yBounds.Max.GetValueOrDefault())
+        {
+          this.YBounds = yBounds;
         }
 
         /// <summary>
@@ -164,6 +215,41 @@
           this.IsMaxMinYSetted = isMaxMinYSetted;
           this.MinY = minY;
           this.MaxY = maxY;
+          this.YBounds = isMaxMinYSetted ? new YAxisBounds(minY, maxY) : new YAxisBounds();
+        }
+
+        public NewChartDataInteraction(
+          Channel channel,
+          List<ChannelData> channelData,
+          List<ConfigData> configData,
+          bool onlyFilter,
+          YAxisBounds yBounds, long start)
+          : this(channel, channelData, configData, onlyFilter, yBounds.IsComplete,
+            yBounds.Min.GetValueOrDefault(), yBounds.Max.GetValueOrDefault(), start)
+        {
+          this.YBounds = yBounds;
+        }
+
+        /// <summary>
+        /// Fixed edges of the Y axis. A null edge is open, so the chart may scale it to the data.
+        /// The default value fixes neither edge.
+        /// </summary>
+        public struct YAxisBounds
+        {
+            public double? Min { get; }
+
+            public double? Max { get; }
+
+            /// <summary>
+            /// True only when both edges are fixed.
+            /// </summary>
+            public bool IsComplete => this.Min.HasValue && this.Max.HasValue;
+
+            public YAxisBounds(double? min, double? max)
+            {
+              this.Min = min;
+              this.Max = max;
+            }
         }
 
         /// <summary>
